A delivery proposal line carries the deliverable quantity and the scanned quantity, but it cannot say what is still left to scan. Its own comment tells callers to compare the two, so each of them has to decide alone what happens with over-scanned lines and with items that need no scan. Let a line answer how much is left to scan, in its quantity unit and in packaging units where the content is known, whether scanning is complete, and how much was scanned beyond the deliverable quantity. The transferred data must stay as it is.

The class holds DeliverableQuantity and ScannedQuantity as two plain decimals, and the comment on ScannedQuantity asks the reader to compare them to find out what is left. That comparison is the one question a scanning screen has to answer for every line, yet the model only describes it in prose. Each caller that follows the advice writes its own subtraction and makes its own decisions about the awkward cases.

The awkward cases are real ones. With DeliverableQuantity 12 and ScannedQuantity 14, the plain difference is -2, which makes no sense as an amount still to scan. With IsItemWithoutScan set, DeliverableQuantity 12 and ScannedQuantity 0, the plain difference is 12, although the flag's name says that nobody is going to scan that item. A caller who forgets either case shows a negative remainder or waits for a line that never finishes.

OpenQuantity looks like a candidate for the answer, but I don't want to build on it. Its comment ties it to all open orders, not to scanning. The consignment service does fill it with the deliverable minus the scanned quantity, but that is a snapshot: if a client raises ScannedQuantity afterwards, OpenQuantity does not follow. It can also go below zero and ignores IsItemWithoutScan. I leave it and its meaning alone and compute from the two quantities each time.

The answers become methods and not get-only properties. This object travels inside the delivery proposal response, and the class has no DataContract attribute that would opt members in one by one. Some serializers write get-only properties too, so a computed property could put extra fields on the wire. Which serializer is in use still has to be checked, but methods avoid the question, because serializers of this kind transfer data members and not method results. I put that reason in the class comment, since the next person may be tempted to turn them into properties.

GetQuantityLeftToScan returns 0 when IsItemWithoutScan is set, and otherwise the difference held at a minimum of 0. For 12 deliverable and 3 scanned it gives 9, the same as the manual subtraction. For 12 and 14 it gives 0 instead of -2, and for the item without scan it gives 0 instead of 12. IsScanComplete is simply the check that this amount is 0, so the two can never disagree. A line with nothing deliverable therefore counts as complete, which is right because there is nothing to wait for.

Holding the remainder at 0 hides the surplus, and a surplus is something a user probably needs to be told about. GetExcessScannedQuantity covers it: 12 and 14 give 2, while 12 and 3 give 0. It deliberately does not look at IsItemWithoutScan, because a scanned quantity above the deliverable one is worth knowing whatever the flag says. It stays separate from IsScanComplete, so an over-scanned line is complete and has an excess at once, and the caller decides whether to block it.

For packaging units I divide the remaining quantity by PackagingUnitContent. I take the content to be the number of quantity units in one packaging unit, which the name suggests and which is probably how the server uses it. Nine left with a content of 6 gives 1.5. Scaling DeliverableQuantityInPackagingUnit by the remaining share would be the other route, but that needs a division by DeliverableQuantity, which may be 0, and it would carry along any rounding already in the transferred value.

PackagingUnitContent is nullable, so the packaging result is nullable too. A missing content gives null, and so does a content of 0 or less, since 0 would throw on division and a negative content has no meaning. Null says that the conversion is unknown, which is different from 0 packaging units left. I do not round: whether 1.5 appears as two cartons or as one carton and some pieces is a display matter, and the comment says that fractions are possible.

Several comments need attention along with the code. The ScannedQuantity comment should point to the method instead of handing the comparison to the reader. The comment on ItemDescription says the quantity and packaging members above it are relative to the stock quantity, which would no longer hold for the new packaging method, so it gets an exception. The QuantityUnit comment gains the fact that the remaining and excess amounts are in that unit. The using for System is there only for Math.Max.

No existing property changes its name, type or default, so code that fills the line keeps working as before. Tests should pin down the partly scanned line, the exactly scanned line, the over-scanned line with both remainder and excess, and the item without scan. For packaging they should cover 9 left with a content of 6, and null for a content that is missing or 0. A last useful check serializes a line and confirms that no new field appears.

@@ -1,10 +1,13 @@
 namespace OBDALIA.Mobile.ConnectionModels.Models.Areas.OrderProcessing.Consignment
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// One line of a delivery proposal. It has no DataContract attribute, unlike the requests and
     /// responses.
+    /// The scan progress is offered through methods and not through properties, so that no
+    /// calculated value becomes part of the transferred data.
     /// </summary>
     public class DeliveryProposalItem
     {
@@ -27,7 +30,8 @@
         public decimal DeliverableQuantity { get; set; }
 
         /// <summary>
-        /// the quantity unit which can be delivered regarding the stock quantity
+        /// the quantity unit which can be delivered regarding the stock quantity.
+        /// GetQuantityLeftToScan and GetExcessScannedQuantity are given in this unit as well.
         /// </summary>
         public string QuantityUnit { get; set; }
 
@@ -47,13 +51,29 @@
         public decimal? PackagingUnitContent { get; set; }
 
         /// <summary>
+        /// The quantity which is still left to scan, converted to packaging units. The result is not
+        /// rounded, so a partly scanned packaging unit shows up as a fraction.
+        /// Null when PackagingUnitContent is missing or not greater than 0.
+        /// </summary>
+        public decimal? GetPackagingUnitsLeftToScan()
+        {
+            if (!PackagingUnitContent.HasValue || PackagingUnitContent.Value <= 0m)
+            {
+                return null;
+            }
+
+            return GetQuantityLeftToScan() / PackagingUnitContent.Value;
+        }
+
+        /// <summary>
         /// the open quantity which can be delivered regarding all open orders
         /// </summary>
         public decimal OpenQuantity { get; set; }
 
         /// <summary>
         /// The quantity and packaging members above are described relative to the stock quantity,
-        /// while OpenQuantity covers all open orders.
+        /// while OpenQuantity covers all open orders. GetPackagingUnitsLeftToScan is the exception,
+        /// it also takes the scanned quantity into account.
         /// </summary>
         public string ItemDescription { get; set; }
 
@@ -71,13 +91,46 @@
 
         public string ItemType { get; set; }
 
+        /// <summary>
+        /// When set, nothing is left to scan for this line, whatever the quantities say.
+        /// </summary>
         public bool IsItemWithoutScan { get; set; }
 
         /// <summary>
-        /// Plain decimal that starts at 0. Compare it with DeliverableQuantity to see what is still
-        /// left to scan.
+        /// Plain decimal that starts at 0. Use GetQuantityLeftToScan to see what is still left to
+        /// scan.
         /// </summary>
         public decimal ScannedQuantity { get; set; }
+
+        /// <summary>
+        /// The part of DeliverableQuantity which is not scanned yet. Never negative, and 0 for an
+        /// item without scan.
+        /// </summary>
+        public decimal GetQuantityLeftToScan()
+        {
+            if (IsItemWithoutScan)
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, DeliverableQuantity - ScannedQuantity);
+        }
+
+        /// <summary>
+        /// The quantity which was scanned beyond DeliverableQuantity, 0 when there is none.
+        /// </summary>
+        public decimal GetExcessScannedQuantity()
+        {
+            return Math.Max(0m, ScannedQuantity - DeliverableQuantity);
+        }
+
+        /// <summary>
+        /// True when nothing is left to scan. This includes lines with an excess quantity.
+        /// </summary>
+        public bool IsScanComplete()
+        {
+            return GetQuantityLeftToScan() == 0m;
+        }
 
         public string DeliveryTerms { get; set; }
 
